The sign-in tests prove that a saved flag plus a willing platform reconnects at start, but they never show what happens when one of the two is missing. A menu that signs in without the flag, gives up after a refused reconnect, or saves the flag on a failed tap would still pass. Nothing checks either that an achievement made after sign-out stays on the device. Please cover these cases: no flag, refused reconnect, failed tap and achievement after sign-out. The flag decides whether players are signed in without asking, so both directions need pinning. All existing checks stay.

The quiet reconnect test sets `GooglePlayWasAutorize` to 1, calls `AcceptSignIn()`, opens the menu, and expects `Social.localUser.authenticated` to be true with no slider. That is one combination of two independent conditions, the one where both are favourable. As a check on the flag it is weak, because a menu that ignored the flag and always signed in at start would give exactly the same result. The header comment says the flag is what lets the next start reconnect, and the test does not demonstrate that the flag matters.

The failed tap has a similar hole. The comment there says that nothing is reported, the button stays usable and no slider appears, and the assertions match it: the achievement is 1 in `PlayerPrefs`, `Progress` is empty, `butOwn.interactable` is true and the slider lookup is null. None of them reads the flag. If the button saved the flag before knowing the outcome, `GetInt` would return 1 at that point and every present assertion would still hold. With an assertion that expects 0, that mistake fails straight away. I also assert that the user is not authenticated, since the comment claims sign-in fails and it costs one line to say so.

For the missing flag I want a case of its own. The platform accepts sign-in, the flag is never set, and the menu runs for 25 frames. The expected state is unauthenticated, with no slider. Set against the existing reconnect case, the only input that differs is the flag: 1 gives an authenticated user, unset gives an unauthenticated one. A tap follows in the same test, after which the user is authenticated and the flag reads 1. Without that tap the test could pass merely because the platform was never going to accept anything, so the second half proves that the first half means something.

The refused reconnect is the opposite corner. The flag is 1 but `AcceptSignIn()` has not been called, so the attempt at start should fail. I expect no authentication, no slider and a button that can still be tapped. Then the platform starts accepting, one tap goes in, and the user must be authenticated. This is the situation of a player who starts the game offline, so a button stuck in a disabled state would be a real annoyance.

I deliberately do not assert what the flag holds after a refused reconnect. Keeping it at 1 so that the following start tries again is sensible, and clearing it is defensible too. Nothing in the lines I am working from settles that choice, and a test should not invent a rule. I leave a gap there rather than freeze an accident.

Sign-out is the last piece. The present lines check that authentication drops and the flag is 0 right after the tap, then wait a second for the slider to go. They never ask whether the rest of the game respects the new state. Making `USE_WIND` at that point should store 1 in `PlayerPrefs` and send nothing to the platform. I check that the wind id is absent from the keys of `Progress` instead of requiring the whole collection to be empty, because the earlier quiet reconnect may legitimately have reported something and this test is not about that. The check sits before the one-second wait, so it also pins that reporting stops at once and not only when the slider disappears.

Both new cases and the reconnect case need the same opening: a menu with a camera and a sign-in button, then 25 frames to let any automatic attempt finish. I put that into one helper, `OpenMenu`, which returns the button, and let the reconnect case use it too. The sequence there is unchanged, with the same scene name, the same two objects and the same frame count. I make it an instance method because it calls `MainCamera`, which probably comes from the base class, and I do not want to depend on that being static.

Another way would be a single parameterised test over flag and acceptance. It would be shorter on paper, but the follow-up differs per case: one ends by checking that the flag becomes 1, the other checks a usable button before the platform changes its mind. Branches inside a theory would hide that, and the file already favours named facts with a comment telling the story. Separate facts also make a failure readable from its name.

The new cases lean on the platform and `PlayerPrefs` starting clean for every test. The shared setup probably guarantees this, since the failed tap here already needs a platform that has not accepted yet. Two assumptions still have to be checked when the tests run: that `Social.localUser` is available on a start with no flag, and that a refused attempt at start leaves the button enabled as a refused tap does. If the second turns out false, that is a finding about the button and not a reason to soften the assertion.

The comments have to follow. The header currently ends at the flag enabling a reconnect, so I extend it with what happens without the flag, on refusal and after sign-out. The comment over the failed tap gains the unsaved flag. No existing assertion goes away or gets looser, and only test code is involved, so the game itself behaves as before.

@@ -2,7 +2,9 @@
  * Checks the sign-in button, achievement reporting and sign-out against a Play Games platform that
  * the tests control. Achievements made before sign-in land only in PlayerPrefs. After the platform
  * accepts sign-in, a tap reports them, posts the broken-egg count as a score and saves a flag.
- * That flag lets the next start reconnect without a tap.
+ * That flag lets the next start reconnect without a tap. Without the flag, or when the platform
+ * refuses, the player stays signed out until a tap succeeds. After sign-out, achievements land
+ * only in PlayerPrefs again.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -24,6 +26,17 @@
         return signIn;
     }
 
+    /// <summary>
+    /// Opens the menu with a sign-in button and gives a sign-in at start the time to finish.
+    /// </summary>
+    ClassButtonGooglePlay OpenMenu()
+    {
+        ClassButtonGooglePlay signIn = null;
+        Host.Open("Menu", () => { MainCamera(); signIn = SignInButton(); });
+        Host.Frames(25);
+        return signIn;
+    }
+
     [Fact]
     public void AchievementsWaitForSignInThenAreReportedWithTheScore()
     {
@@ -33,9 +46,11 @@
         Host.Open("Menu", () => { MainCamera(); signIn = SignInButton(); });
         Host.Frame();
         // This tap comes before AcceptSignIn, so sign-in fails: nothing is reported, the button
-        // stays usable and no slider appears.
+        // stays usable, no slider appears and no flag is saved for the next start.
         signIn.OnPointerUp(new PointerEventData());
         Host.Frames(25);
+        Assert.False(Social.localUser.authenticated);
+        Assert.Equal(0, PlayerPrefs.GetInt(ClassButtonGooglePlay.GooglePlayWasAutorize));
         ClassAchievements.MakeAchiByName(ClassAchievements.USE_FLOOD);
         Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.USE_FLOOD));
         Assert.Empty(PlayGamesPlatform.Instance.Progress);
@@ -59,6 +74,43 @@
     }
 
     [Fact]
+    public void AStartWithoutTheFlagWaitsForATap()
+    {
+        SliderPrefab<ClassSliderGPG>("sliderGPG");
+        // The platform would accept, but no flag is saved, so the menu must not sign in by itself.
+        PlayGamesPlatform.Instance.AcceptSignIn();
+        ClassButtonGooglePlay signIn = OpenMenu();
+        Assert.False(Social.localUser.authenticated);
+        Assert.Empty(Object.FindObjectsOfType(typeof(ClassSliderGPG)));
+
+        // The tap is all that was missing.
+        signIn.OnPointerUp(new PointerEventData());
+        Host.Frames(25);
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(1, PlayerPrefs.GetInt(ClassButtonGooglePlay.GooglePlayWasAutorize));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARefusedReconnectLeavesTheButtonReadyForATap()
+    {
+        SliderPrefab<ClassSliderGPG>("sliderGPG");
+        // The flag is saved, but the platform does not accept yet, so the reconnect fails.
+        PlayerPrefs.SetInt(ClassButtonGooglePlay.GooglePlayWasAutorize, 1);
+        ClassButtonGooglePlay signIn = OpenMenu();
+        Assert.False(Social.localUser.authenticated);
+        Assert.True(signIn.butOwn.interactable);
+        Assert.Empty(Object.FindObjectsOfType(typeof(ClassSliderGPG)));
+
+        // Once the platform accepts, a tap signs in without another start.
+        PlayGamesPlatform.Instance.AcceptSignIn();
+        signIn.OnPointerUp(new PointerEventData());
+        Host.Frames(25);
+        Assert.True(Social.localUser.authenticated);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheNextStartReconnectsQuietlyAndSignOutClearsTheFlag()
     {
         SliderPrefab<ClassSliderGPG>("sliderGPG");
@@ -66,8 +118,7 @@
         // and without opening the slider.
         PlayerPrefs.SetInt(ClassButtonGooglePlay.GooglePlayWasAutorize, 1);
         PlayGamesPlatform.Instance.AcceptSignIn();
-        Host.Open("Menu", () => { MainCamera(); SignInButton(); });
-        Host.Frames(25);
+        OpenMenu();
         Assert.True(Social.localUser.authenticated);
         Assert.Empty(Object.FindObjectsOfType(typeof(ClassSliderGPG)));
 
@@ -83,6 +134,10 @@
         signOut.OnPointerUp(new PointerEventData());
         Assert.False(Social.localUser.authenticated);
         Assert.Equal(0, PlayerPrefs.GetInt(ClassButtonGooglePlay.GooglePlayWasAutorize));
+        // From here on a new achievement is stored but no longer reported.
+        ClassAchievements.MakeAchiByName(ClassAchievements.USE_WIND);
+        Assert.Equal(1, PlayerPrefs.GetInt(ClassAchievements.USE_WIND));
+        Assert.DoesNotContain(GPGSIds.achievement_use_wind, PlayGamesPlatform.Instance.Progress.Keys);
         Host.Seconds(1);
         Assert.Null(GameObject.Find("sliderGPG(Clone)"));
         NoErrors();
